Playback checking breaks when targets differ in length. If one input's target is shorter than another's, or shorter than the length playback runs to, recording the step after that target ends indexes past the end of the target and throws. Final verification can also record more than one padding step, and then hits the same crash. The per-step pulse also judges a never-written input as int.MaxValue, while the history and verification treat it as 0, so the pulse can say wrong where verification says right. Steps past a target should be recorded but not judged, padding should happen at most once, and the pulse should agree with verification.

recordHistory is the heart of the per-step check. For every index below expectedSignals.Count, it reads expectedSignals[i].list at position signalHistory[i].list.Count and compares that to signalValueBuffer[i]. Only after the comparison does it turn an int.MaxValue slot into 0. It then appends the value to the history, feeds the graph, resets every slot to int.MaxValue and plays exactly one correct or incorrect pulse.

The indexing assumes that every target is at least as long as the number of steps playback records. Nothing guarantees this. expectedSignalLength is raised to the longest target, and LevelManager keeps stepping while timestepCounter is below the larger of finalOutputModule.outputLength and expectedSignalLength. So with targets of 4 and 6 steps, the fifth call to recordHistory (history length 4) reads expectedSignals[0].list[4] and throws ArgumentOutOfRangeException. The same happens with a single 4-step target and an output length of 6. Any level whose targets are not all the same length as the run cannot be played to the end.

verifySolution makes this worse. Inside its per-input loop it calls recordHistory whenever that input's history is shorter than its own target. But recordHistory records a step for every input at once and plays a pulse. Take the same two targets with five recorded steps. Input 0 is not short, so it is compared over 4 steps. Input 1 is short, so recordHistory runs, and recordHistory again reads expectedSignals[0].list[5] and throws. Even with equal-length inputs, a second short input after the first one is padded can trigger a second padding step filled with zeros. The intent in the comment is one extra row for the last step, and the per-input placement does not express that.

The guard `if (i >= signalHistory.Count) return false;` sits after signalHistory[i] has already been read. If there are more targets than inputs, the read throws before the guard can ever fire. recordHistory has the same unguarded signalHistory[i] access, so the verification path cannot reach its own guard either.

The sentinel ordering is a separate mismatch between the two checks. A slot that has not been written since the last reset is compared as int.MaxValue, so the pulse reports a mistake for a target value of 0. Right after that, the slot is stored as 0 in the history. verifySolution compares histories, so the same step passes there. Say a step's target is 0 and process does not write the slot before the step is recorded. Today the step plays an incorrect pulse but still verifies as correct. The existing comment even documents this. Decoding first and judging the decoded value makes both agree and matches what the graph shows.

For the fix, I want recordHistory to judge an input only while its target still has a value at the current step. I am adding a small helper, hasExpectedValue(input, step), that returns whether step is below that target's count. Beyond the end of a target, the value is still recorded and drawn, because the graph and printHistory should show what the circuit produced. It simply counts as neither right nor wrong. I considered padding the targets with zeros or clamping to their last value, but both would invent expectations the level designer never wrote. Refusing to record past the end would make histories of different inputs drift apart in length, and the rest of the class assumes they are recorded together.

That raises the question of which pulse to play on a step where no input was judged, for example an output longer than every target. Playing "correct" would claim a match that was never checked. Playing "incorrect" would punish a circuit for running longer than the target. I track whether any input was judged in the step and play no pulse if none was. The reset of the buffer still happens before that early return, so the next process call still sees every value as new.

The loop bound in recordHistory becomes `i < expectedSignals.Count && i < signalHistory.Count`. A target with no input has no history list to append to, and this lets verifySolution reach its guard and return false instead of throwing first.

In verifySolution, padding moves out of the per-input loop. A second helper, isHistoryIncomplete, reports whether any input with a target has recorded fewer steps than that target holds. If so, recordHistory runs once before any comparison. Since all histories grow together, one row is what the comment already describes: the step that was in progress when playback reached its end. The `i >= signalHistory.Count` guard moves to the top of the loop so it protects the reads below it. The comparison over the overlapping length stays as it is, along with its comment. Whether a history that is still short should fail is a separate question. Changing it would alter which solutions pass, and that belongs to LevelManager's choice of when to verify, which probably always follows a full run.

To redo the earlier example with the new code: targets of 4 and 6, playback run to 6 steps. Steps 0 to 3 judge both inputs. Steps 4 and 5 judge only input 1, and input 0 keeps being recorded and drawn. No exception occurs. If verifySolution is called with five recorded steps, isHistoryIncomplete is true because of input 1. One row is recorded, and at that step only input 1 is judged. Input 0 is then compared over its 4 steps and input 1 over 6. For the sentinel case, a never-written slot with target 0 now plays a correct pulse and verifies as correct. A never-written slot with target 3 plays an incorrect pulse and fails verification, as it did before.

Edge cases. An empty target list is never judged, so it never fails a pulse and is compared over zero steps. That matches the old comparison loop, which also compared nothing for it, but no longer throws during recording. A level where every target has the run's full length behaves exactly as before, except for the sentinel order. The pulse is still played once per step, and a padding step in verifySolution still plays one when something is judged there. The graph still gets every recorded value.

Several comments become false or incomplete and need updating: the class header (which should say when an input is judged and how unwritten slots count), the expectedSignalLength summary, the sentinel note in onStartPlayback, the comment on the old comparison order, the pulse comment, and the verifySolution summary with a correct example. Names that LevelManager and the scene code use (expectedSignals, waveformGraphs, jackHeaders, expectedSignalLength, verifySolution, clearHistory) stay as they are.

A test should pin down the following. Targets of 4 and 6, run for 6 steps, record six values per input without throwing. Steps 4 and 5 pulse according to input 1 alone. A run past every target plays no pulse for those steps. verifySolution records at most one extra row. An unwritten slot against a 0 target gives a correct pulse and passes verification. More targets than inputs makes verifySolution return false rather than throw.

@@ -4,7 +4,9 @@
  * and hides jacks that have no target. During playback, process watches the inputs and restarts
  * the level's stability counter through LevelManager whenever a value changes. onNextTimeStep then
  * records the latest values, plots them as each graph's second waveform and plays a correct or
- * incorrect pulse. onStartPlayback clears the history and sets every slot back to int.MaxValue.
+ * incorrect pulse. An input is only judged while its target still has a value for the step, and a
+ * slot that was never written is judged as the 0 it is recorded as, so the pulse agrees with
+ * verifySolution. onStartPlayback clears the history and sets every slot back to int.MaxValue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Longest target sequence, raised in startModule from its starting value; e.g. targets of 4
-    /// and 6 steps give 6.
+    /// and 6 steps give 6. Playback can run past the end of a shorter target (or of every target
+    /// when the output is longer); such steps are recorded for that input but not judged.
     /// </summary>
     public int expectedSignalLength;
 
@@ -110,7 +113,8 @@
 
         for (int i = 0; i < signalValueBuffer.Count; i++)
         {
-            // int.MaxValue marks a slot as not yet written; recordHistory stores such a slot as 0.
+            // int.MaxValue marks a slot as not yet written; recordHistory stores and judges such a
+            // slot as 0.
             signalValueBuffer[i] = int.MaxValue;
         }
     }
@@ -147,20 +151,31 @@
     void recordHistory()
     {
         bool isCorrect = true;
-
-        for (int i = 0; i < expectedSignals.Count; i++)
-        {
-            // The comparison happens before the int.MaxValue sentinel is turned into 0, so an
-            // input that was never updated is compared as int.MaxValue, not as 0.
-            if (expectedSignals[i].list[signalHistory[i].list.Count] != signalValueBuffer[i])
-            {
-                isCorrect = false;
-            }
-
-            // decode possibly not connected inputs as 0
+        bool anyJudged = false;
+
+        // A target with no matching input has no history to record into; verifySolution fails
+        // such a level on its own.
+        for (int i = 0; i < expectedSignals.Count && i < signalHistory.Count; i++)
+        {
+            // decode possibly not connected inputs as 0 before judging them, so the pulse and
+            // verifySolution see the same value
             if (signalValueBuffer[i] == int.MaxValue)
             {
                 signalValueBuffer[i] = 0;
+            }
+
+            int step = signalHistory[i].list.Count;
+
+            // Playback can run longer than this input's target; such a step has nothing to be
+            // compared with, so it is recorded but counts as neither right nor wrong.
+            if (hasExpectedValue(i, step))
+            {
+                anyJudged = true;
+
+                if (expectedSignals[i].list[step] != signalValueBuffer[i])
+                {
+                    isCorrect = false;
+                }
             }
 
             signalHistory[i].list.Add(signalValueBuffer[i]);
@@ -179,8 +194,13 @@
             signalValueBuffer[i] = int.MaxValue;
         }
 
-        // One pulse per step: it is correct only if every targeted input matched its expected
-        // value.
+        // One pulse per judged step: it is correct only if every input that still had a target
+        // value at this step matched it. A step past the end of every target plays no pulse.
+        if (!anyJudged)
+        {
+            return;
+        }
+
         if (isCorrect)
         {
             AudioManager.manager.playCorrectPulse();
@@ -209,21 +229,23 @@
     }
 
     /// <summary>
-    /// Pads an input's history with one more recorded step when it is shorter than its target, then
-    /// compares step by step over the shorter of the two lengths and fails at the first mismatch;
-    /// e.g. a target of 4 with 3 recorded steps records a fourth step, which also plays a pulse.
+    /// Pads the history with one more recorded step when any input's history is shorter than its
+    /// target, then compares each input step by step over the shorter of the two lengths and fails
+    /// at the first mismatch; e.g. targets of 4 and 6 with 5 recorded steps record a sixth step
+    /// once, which judges only the second input and also plays a pulse.
     /// </summary>
     public bool verifySolution()
     {
+        // if the signal history doesn't have the complete length of one row, add a row to it;
+        // recordHistory records every input at once, so this happens at most once
+        if (isHistoryIncomplete())
+        {
+            recordHistory();
+        }
+
         for (int i = 0; i < expectedSignals.Count; i++)
         {
-            // if the signal history doesn't have the complete length of one row
-            if (signalHistory[i].list.Count < expectedSignals[i].list.Count)
-            {
-                // add a row to it
-                recordHistory();
-            }
-
+            // A target without a matching input can never be met.
             if (i >= signalHistory.Count)
             {
                 return false;
@@ -243,6 +265,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the target of the given input has a value at the given step; e.g. a target of 4
+    /// steps has values for steps 0 to 3 only.
+    /// </summary>
+    private bool hasExpectedValue(int input, int step)
+    {
+        return step < expectedSignals[input].list.Count;
+    }
+
+    /// <summary>
+    /// Whether some input that has a target has recorded fewer steps than that target holds.
+    /// </summary>
+    private bool isHistoryIncomplete()
+    {
+        for (int i = 0; i < expectedSignals.Count && i < signalHistory.Count; i++)
+        {
+            if (signalHistory[i].list.Count < expectedSignals[i].list.Count)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void onJackEnter(Jack jack)
     {
         base.onJackEnter(jack);
